Starting a clone dash takes two separate steps, choosing the aim and entering the dash, and both the idle timeout and the player's dash spell them out by hand. A trigger that skips the first reuses a stale aim. Make them one operation, with behaviour unchanged.

A dash depends on two things happening together: dashToParent has to say where the clone aims, and the machine has to move to "Dash". Today the idle state writes parent.dashToParent = true and then changes state, while OnParentDash writes dashToParent = false and then changes state. The pair is the same apart from the boolean. Because dashToParent is a field on the clone, it keeps its last value until someone writes it again, so a trigger that only changes state silently inherits the aim of an earlier dash.

I want one private method on the clone, StartDash, that takes the aim as an argument, stores it and enters "Dash". A caller then has to state the aim to get the dash. Passing the aim into the dash state itself would be the other route, but ChangeState is given just a state name here, so that would probably mean touching the shared machine for the sake of one flag. The availability check stays in OnParentDash instead of moving into the helper: the idle state makes its own decision before it reaches this branch, and a second check inside StartDash could alter when it dashes.

The order inside the method matters. The aim is written before ChangeState, as both places do now, since the dash state probably reads it as it is entered. The idle state currently calls ChangeState on its own fsm and will go through the clone's instead; these should be the same machine, which is worth confirming where the states are built. ChaosDropClone and ChaosLungeClone derive from this class, so I keep OnParentDash's signature and make the helper private, which leaves nothing new for them to account for.

If the idle state dashes back, dashToParent becomes true and the state becomes "Dash", both before and after. If the player then executes a skill with isDash true while DashAvailable holds, the flag becomes false and "Dash" is entered, again the same. A null skill, or one with isDash false, still leaves the flag and state alone. A test should pin down those cases, particularly a player dash following a dash back, where a leftover true would send the clone at the player instead of ahead of them.

@@ -47,8 +47,7 @@
 				}
 				else
 				{
-					parent.dashToParent = true;
-					fsm.ChangeState("Dash");
+					parent.StartDash(toParent: true);
 				}
 			}
 		}
@@ -343,13 +342,21 @@
 
 	protected void OnParentDash(Player.SkillState givenSkill)
 	{
-		// A dash started by the player clears dashToParent, so the clone aims ahead of the player
-		// instead of at them.
+		// On a dash started by the player, the clone aims ahead of the player instead of at them.
 		if (givenSkill != null && givenSkill.isDash && DashAvailable)
 		{
-			dashToParent = false;
-			fsm.ChangeState("Dash");
-		}
+			StartDash(toParent: false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the aim and enters Dash in one step, so a caller cannot dash with an aim left over
+	/// from an earlier dash. Whether a dash is allowed is for the caller to decide beforehand.
+	/// </summary>
+	private void StartDash(bool toParent)
+	{
+		dashToParent = toParent;
+		fsm.ChangeState("Dash");
 	}
 
 	protected void PlayAnim(string givenName, bool setFacingDir = true, float givenAnimTime = 0f)
